The three texture builders in PixelArt (Get, Outlined and Refined) each repeat the same plumbing. Each one finds or creates the per-template cache map, builds the comma-joined palette key, and does the Unity null check on the cached texture. Each also decides for itself whether a cell is empty ('.' or a char the palette doesn't map) and turns it into a colour. Outlined and Refined also repeat the widest-row scan.

Any change to the key or the empty-cell rule currently has to be made in three places that can drift apart. The plumbing should live in one place. Every texture, cache entry, eviction and exception must stay exactly as it is today.

The file has three builders, and each starts with the same cache prologue. Outlined looks up its rows array in OutlinedCache and registers a fresh Dictionary<string, Texture2D> if it is missing. It then joins pal.Values with commas into a key and returns the stored texture if TryGetValue finds one that is still != null. Refined does the same against RefinedCache, and Get does it against Cache under different local names (existing instead of have). The lines are nearly identical, and the only real difference is which dictionary they touch.

The cell rule is repeated as well. Outlined and Refined both test rows[y][x] != '.' && pal.TryGetValue(rows[y][x], out var col) and then call Hex(col). Get writes the inverse, c == '.' || !pal.TryGetValue(c, out var hex), and picks a transparent Color32 in that case. Outlined and Refined also both compute the widest row with a foreach over rows and Mathf.Max. This is the code that decides what a template means: which char is empty, how a palette turns into a cache key, and how wide a ragged template is. It should exist once.

I plan four small private static helpers placed beside the cache declarations. Lookup takes a cache dictionary, the rows, the palette and two out parameters for the map and the key. It returns the cached texture, or null on a miss. MapFor does only the find-or-register step for a rows instance. MaxWidth returns the longest row length. TryCell takes rows, x, y and the palette, and yields a Color32 through an out parameter plus a bool that says whether the cell is filled.

I return the texture from Lookup rather than a bool, because each caller already tests have != null. Unity's overloaded equality is applied inside Lookup on the Texture2D-typed variable, so a destroyed texture comes back as a real null and the caller's check treats it as a miss, exactly as now. The map and key come out through out parameters because all three builders store the new texture with map[key] = ... after building it. Get also needs map to survive its eviction branch.

MapFor is split out from Lookup because Get needs the find-or-register step by itself. After the eviction clears Cache, it currently writes Cache[rows] = map = new Dictionary<string, Texture2D>() by hand. With MapFor(Cache, rows) at that point, the key computed before the eviction stays valid, since it depends only on the palette. The map gets re-registered under the same rows reference, so the following map[key] = tex lands in the live cache as before.

One alternative the code suggests is a helper that rasterises a whole template into a Color32[] with transparent defaults, which all three builders would read. I am not doing that. Outlined calls grid.Set only for filled cells and never for empty ones. If "filled" were inferred from alpha, a palette entry with zero alpha (ColorUtility accepts "#rrggbbaa") would start reaching Set, and that is a behaviour change. Get also flips rows and takes its width from rows[0].Length, not the widest row, so a shared raster would have to carry both conventions. A per-cell TryCell keeps each builder's loop shape and bounds as they are and only removes the duplicated decision.

TryCell keeps the exact semantics of both spellings. It returns false with col = default for '.' and for chars the palette doesn't map. Otherwise it returns true with Hex(hex). In Get the ternary becomes TryCell(...) ? col : new Color32(0, 0, 0, 0), which gives (0,0,0,0) for empty cells as before. I keep the explicit transparent literal there so the flip line still reads as it did. In Refined, src starts as default Color32 values, so assigning col only when TryCell is true leaves the array as it was. In Outlined, grid.Set(x + 1, y + 1, col) replaces grid.Set(x + 1, y + 1, Hex(col)), and col is now the parsed colour, not the hex string.

Bounds must not move. Outlined and Refined loop x up to rows[y].Length, so TryCell never indexes past a row there. Get loops x up to w = rows[0].Length. If a later row is shorter, rows[y][x] inside TryCell throws the same IndexOutOfRangeException the inline index throws today. An empty rows array still throws at rows[0] in Get. MaxWidth returns 0 for an empty array, as the inline loops did, so Outlined still builds a 2x2 frame and Refined a 2x2 output.

Here is a concrete example. Outlined(Rock, RockPal) today gives key "#9aa3ad,#6f7883", w = 8 and h = 5, a 10x7 grid, and each 'r' or 'R' cell set at (x+1, y+1). With the helpers, Lookup produces the same key from the same pal.Values enumeration. MaxWidth returns 8, and TryCell yields Hex("#9aa3ad") for every 'r'. The texture and its cache slot are identical.

A second example is Get(Hero, HeroPal(...)). The first row "...hhhh..." gives w = 10 and h = 14. Cell (0,0) is '.', so TryCell returns false and texel (0, 13) is transparent. Cell (3,0) is 'h', which maps to the hair hex, and that colour lands at row 13, the top of the texture. That is the same flip as before.

The eviction accounting is untouched. s_cached is still compared with MaxCached only on a miss, still incremented only in Get, and Outlined and Refined still never count toward it. HeroTex keeps calling Get and keeps its own tuple-keyed HeroCache, so nothing changes there. The public names Get, Outlined, Refined, Hex and the palettes stay as they are, so the sprite, Outlined and Refined call sites elsewhere in the client compile and behave the same.

Some comments have to follow the code. The TreePal key example and the note about Unity equality currently sit inline in Outlined. They belong on Lookup now, because that is where the key is built and the null check happens. The "same two-level lookup" remarks in Refined and Get should point at the shared path. The ragged-width remark stays in Outlined, and MaxWidth gets a short summary of its own.

A test should pin down several things. Outlined, Refined and Get with the same rows and palette return the same instance on a second call. Two palettes whose values join equally, such as two TentPalFor calls with one canvas colour, share a texture. A texture destroyed with Object.Destroy is rebuilt on the next call. A ragged template gives Outlined a width of the longest row plus two. An unmapped char and '.' both come out transparent in Get.

@@ -507,25 +507,63 @@
         static readonly Dictionary<(string[], string, string, string, string, string), Texture2D> HeroCache =
             new Dictionary<(string[], string, string, string, string, string), Texture2D>();
 
-        /// <summary>Clean chunky outline (no interior edges).</summary>
-        public static Texture2D Outlined(string[] rows, Dictionary<char, string> pal)
-        {
-            // Creates the per-template map the first time this rows instance is seen.
-            if (!OutlinedCache.TryGetValue(rows, out var map))
-                OutlinedCache[rows] = map = new Dictionary<string, Texture2D>();
-            // For example, TreePal gives "#3f9a4a,#2c7438,#7a5230". The char keys are not part of
-            // the key, so two palettes listing the same hex values in the same order share one
-            // texture.
-            string key = string.Join(",", pal.Values);
-            // The != uses Unity's object equality, so a texture destroyed elsewhere counts as
-            // missing and is rebuilt.
-            if (map.TryGetValue(key, out var have) && have != null) return have;
-            // Width is the longest row, so ragged templates work here; a shorter row just leaves
-            // its right-hand cells empty.
+        /// <summary>
+        /// Two-level lookup shared by Get, Outlined and Refined. The key is the palette's hex
+        /// values joined with commas; for example, TreePal gives "#3f9a4a,#2c7438,#7a5230". The
+        /// char keys are not part of it, so palettes listing the same hex values in the same order
+        /// share one texture. Returns null on a miss; the != uses Unity's object equality, so a
+        /// texture destroyed elsewhere counts as missing and is rebuilt.
+        /// </summary>
+        static Texture2D Lookup(Dictionary<string[], Dictionary<string, Texture2D>> cache, string[] rows,
+            Dictionary<char, string> pal, out Dictionary<string, Texture2D> map, out string key)
+        {
+            map = MapFor(cache, rows);
+            key = string.Join(",", pal.Values);
+            return map.TryGetValue(key, out var have) && have != null ? have : null;
+        }
+
+        /// <summary>Per-template map for this rows instance, created the first time it is seen.</summary>
+        static Dictionary<string, Texture2D> MapFor(Dictionary<string[], Dictionary<string, Texture2D>> cache,
+            string[] rows)
+        {
+            if (!cache.TryGetValue(rows, out var map))
+                cache[rows] = map = new Dictionary<string, Texture2D>();
+            return map;
+        }
+
+        /// <summary>Length of the longest row, or 0 for an empty array.</summary>
+        static int MaxWidth(string[] rows)
+        {
             int w = 0;
             foreach (var r in rows)
                 w = Mathf.Max(w, r.Length);
-            int h = rows.Length;
+            return w;
+        }
+
+        /// <summary>
+        /// Colour of one template cell. '.' and chars missing from the palette give false and a
+        /// transparent col. Indexes rows[y][x] directly, so a short row throws as before.
+        /// </summary>
+        static bool TryCell(string[] rows, int x, int y, Dictionary<char, string> pal, out Color32 col)
+        {
+            char c = rows[y][x];
+            if (c != '.' && pal.TryGetValue(c, out var hex))
+            {
+                col = Hex(hex);
+                return true;
+            }
+            col = default;
+            return false;
+        }
+
+        /// <summary>Clean chunky outline (no interior edges).</summary>
+        public static Texture2D Outlined(string[] rows, Dictionary<char, string> pal)
+        {
+            var have = Lookup(OutlinedCache, rows, pal, out var map, out var key);
+            if (have != null) return have;
+            // Width is the longest row, so ragged templates work here; a shorter row just leaves
+            // its right-hand cells empty.
+            int w = MaxWidth(rows), h = rows.Length;
             // One extra pixel on each side leaves room for the outline around cells on the
             // template edge. For example, the 8x5 Rock becomes a 10x7 grid, with cell (x,y) at
             // (x+1,y+1).
@@ -533,8 +571,8 @@
             // Cells holding '.' or a char missing from the palette are never set.
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < rows[y].Length; x++)
-                    if (rows[y][x] != '.' && pal.TryGetValue(rows[y][x], out var col))
-                        grid.Set(x + 1, y + 1, Hex(col));
+                    if (TryCell(rows, x, y, pal, out var col))
+                        grid.Set(x + 1, y + 1, col);
             // The outline colour is fixed whatever the palette.
             grid.OutlineColored(Hex("#2a1d2e"));
             // The assignment expression stores the texture and returns it in one step.
@@ -551,17 +589,12 @@
             // Exact four-channel comparison of byte fields, so colours parsed from the same hex
             // string always compare equal.
             static bool Eq(Color32 a, Color32 b) => a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
-            // Uses the same two-level cache lookup as Outlined, against its own dictionary.
-            if (!RefinedCache.TryGetValue(rows, out var map))
-                RefinedCache[rows] = map = new Dictionary<string, Texture2D>();
-            string key = string.Join(",", pal.Values);
-            if (map.TryGetValue(key, out var have) && have != null) return have;
+            // Same two-level cache lookup as Outlined and Get, against its own dictionary.
+            var have = Lookup(RefinedCache, rows, pal, out var map, out var key);
+            if (have != null) return have;
 
             // 1) Source grid.
-            int sw = 0;
-            foreach (var r in rows)
-                sw = Mathf.Max(sw, r.Length);
-            int sh = rows.Length;
+            int sw = MaxWidth(rows), sh = rows.Length;
             // Row-major, with y=0 as the first text row. Cells left at default are transparent
             // black, which is also what At returns outside the grid, so off-edge neighbours behave
             // like empty cells.
@@ -571,8 +604,8 @@
             // '.' and unmapped chars stay transparent, as do the trailing cells of shorter rows.
             for (int y = 0; y < sh; y++)
                 for (int x = 0; x < rows[y].Length; x++)
-                    if (rows[y][x] != '.' && pal.TryGetValue(rows[y][x], out var col))
-                        src[y * sw + x] = Hex(col);
+                    if (TryCell(rows, x, y, pal, out var col))
+                        src[y * sw + x] = col;
 
             // 2) Corner punch: each source pixel becomes a 3x3 block of its colour; where
             //    the two sides at a corner share a colour, the corner cells take it over,
@@ -718,12 +751,10 @@
 
         public static Texture2D Get(string[] rows, Dictionary<char, string> pal)
         {
-            // Same two-level lookup as the other caches: rows instance, then joined palette
+            // Same two-level lookup as Outlined and Refined: rows instance, then joined palette
             // values.
-            if (!Cache.TryGetValue(rows, out var map))
-                Cache[rows] = map = new Dictionary<string, Texture2D>();
-            string key = string.Join(",", pal.Values);
-            if (map.TryGetValue(key, out var existing) && existing != null) return existing;
+            var existing = Lookup(Cache, rows, pal, out var map, out var key);
+            if (existing != null) return existing;
             // Once MaxCached textures exist, the next miss destroys every texture in Cache, clears
             // it and resets the count. Any reference still held to those textures, HeroCache
             // entries included, then compares equal to null in Unity.
@@ -736,7 +767,7 @@
                 s_cached = 0;
                 // Clear dropped the map fetched above, so a fresh one is registered for this
                 // template.
-                Cache[rows] = map = new Dictionary<string, Texture2D>();
+                map = MapFor(Cache, rows);
             }
             // Width comes from the first row only. Every row must be at least that long or the
             // indexing below throws, and extra chars in longer rows are ignored. An empty rows
@@ -752,10 +783,10 @@
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
-                    char c = rows[y][x];
-                    // Texture row 0 is the bottom, so flip rows on upload.
-                    colors[(h - 1 - y) * w + x] = c == '.' || !pal.TryGetValue(c, out var hex)
-                        ? new Color32(0, 0, 0, 0) : Hex(hex);
+                    // Texture row 0 is the bottom, so flip rows on upload. Empty cells stay
+                    // transparent.
+                    colors[(h - 1 - y) * w + x] = TryCell(rows, x, y, pal, out var col)
+                        ? col : new Color32(0, 0, 0, 0);
                 }
             tex.SetPixels32(colors);
             // Apply pushes the pixel array set above to the GPU copy.
